When an update file fails to download, or arrives with the wrong MD5, the updater only writes to the log. Nothing further starts, and the player is left on the progress screen with no way forward except restarting the game. One brief network drop should not cost the whole update. A failed file should be fetched again automatically a few times, with growing pauses and its percentage back at zero. If it still fails, the player should see the usual size prompt, showing only what is left, and either button should continue from that file.

The weakness sits at the end of StartDownUrl. After the WWW finishes there are three outcomes: an error, an MD5 that does not match, or success. Only the success branch calls DownFinishUrl, which is what carries the sequence on. The other two branches call Debug.LogError and the coroutine ends. The comment above them says so outright: the failure is only logged and no further download starts.

For a player that is a dead end. The comment on m_isDownState says it is cleared only in GotoNext, so after a failure Update keeps running its block and keeps writing the progress of a request that is already over. With two of five URLs finished and the third breaking off at 0.5, the label can sit at "50%(2/5)" for good. It looks like a slow download when in fact nothing is running.

The cause is simply that there is no failure path. The state needed to recover is already there: m_curVerDownUrlIndex still points at the failed URL, because the hash comparison itself reads m_curVerMd5 at that index and only the success branch goes further. Trying again therefore means starting StartDownUrl with the same array element, with no rewinding of version or URL counters.

I want two layers. Most failures on a phone are short, so the first layer is automatic: up to three retries per URL, waiting two, four and then six seconds. That makes four attempts in all before the player is bothered. Growing waits give a connection time to return without hammering the server, and a multiple of one constant is easy to read and to tune.

The second layer is for failures that last. Retrying forever would hide a real outage behind a label that never moves, so once the retries are used up the player has to be told. The obvious tool is the message tip that already announces the update. It carries the STR_139 title and the STR_142 text with a size in it, and both of its buttons already share one handler. Using it again needs no new text resource, which matters because I cannot add translated strings from this class.

The prompt must not call StartUpdateVersion again, though. Going by its name and its use as the handler of the first prompt, it begins the whole update, so it would probably fetch finished files a second time. A separate handler that clears the retry count and restarts the current URL continues exactly where things stopped. The delegate type of onConfirm is not something I should guess at, so I assign the handlers directly as the present code does, and share only the part that formats the text and shows the tip.

Reusing that text raises the question of which size to show. Repeating m_allPkgSize would overstate what is left. I would rather let the size count begin at a given version and URL. The first prompt then asks from zero and zero, and the resume prompt asks from the current position. Only the first counted version can be partly finished, so the URL offset applies to that version alone and every later one counts from its first entry.

Take two versions, the first with patch_size values "1.5" and "2", the second with a single "4". Today the opening prompt is given "7.5m", and it still is, because starting at zero and zero covers every entry. If the second file of the first version keeps failing, today nothing is shown at all. With the change the count starts at version 0, URL 1, adds 2 and 4, and the prompt is given "6m". If the file of the second version is the one that fails, it is given "4m".

The label needs care as well. Once a request has failed, Update should stop reading it, so the failure path clears m_isDownState, and the next StartDownUrl sets it again as the field comment describes. If I did only that, the label would freeze at the last value drawn, perhaps "50%(2/5)", during the pause. I move the formatting out of Update into a small method that takes a progress value, so the failure path can draw "0%(2/5)" at once. The count in brackets holds completed downloads, so a failure leaves it alone. While a download is running, the text is built from the same expressions as before.

The retry count belongs to one URL, so it has to be cleared when that URL succeeds. I do that in the success branch just before DownFinishUrl, because that call may start the next download. Without the reset, a long update with three scattered hiccups would use up its allowance and prompt at the fourth, even though each file had recovered at once. The resume handler clears it too, so every press of a button buys a full new round of three retries.

An MD5 mismatch takes the same path as a network error. A cut-off or garbled transfer is a plausible cause, and a fresh download can cure it. The check keeps its condition and its place before DownFinishUrl, so a file that does not match is still never handed on. If the server lists a wrong hash, every attempt fails and the prompt returns after each round. That is not a cure, but the player sees that something is wrong, and both error logs remain for whoever investigates.

I considered looping inside StartDownUrl instead of starting a new coroutine for each attempt. It would save a method, but the prompt would still need an entry point from outside, and the loop would mix waiting, counting and checking in one body. Keeping StartDownUrl as a single attempt, with one failure method that decides what follows, is easier to follow. The pause uses WaitForSeconds, which depends on the time scale; on a login screen that is probably the normal one, but it is worth confirming.

Nothing changes for the rest of the program. LoginControl holds this component in a public field, and no public member changes its signature. The size methods whose parameters change are private. The comments on m_isDownState and on the failure branches would become false, so they are reworded, and the summary at the top gains the new behaviour.

A test should drive a download that fails once and then succeeds, and check that the same URL is requested twice, that no prompt appears and that the sequence goes on. A second should fail four times in a row and expect one prompt with the remaining size, then press each button in turn and expect that same URL to be requested again. A third should let two different files each fail three times before succeeding, which pins the reset between URLs. A last one should check that a lasting MD5 mismatch ends in the prompt and that DownFinishUrl is never reached for that file.

@@ -4,8 +4,9 @@
  * own list of patch URLs and hashes. If any entry has force_update set to 1, a message is shown
  * whose buttons only log. Otherwise the total patch size is shown, and either button starts
  * downloading. Downloads run one URL at a time, across versions in array order, with each file's
- * MD5 checked before it is saved and unzipped. After the last version, the new version is stored
- * and login moves on to its Welcome state.
+ * MD5 checked before it is saved and unzipped. A URL that fails is tried again after a short wait,
+ * and once its retries run out a message offers to go on from that file. After the last version,
+ * the new version is stored and login moves on to its Welcome state.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +49,25 @@
 	private int m_coutDownUrlNumber;
 
 	/// <summary>
-	/// Set when a download starts and cleared only in GotoNext; Update reads m_downWWW only while
-	/// this is true.
+	/// Set when a download starts and cleared when it fails or in GotoNext; Update reads m_downWWW
+	/// only while this is true.
 	/// </summary>
 	private bool m_isDownState;
 	private WWW m_downWWW;
+
+	/// <summary>
+	/// How many times one URL is tried again automatically before the player is asked.
+	/// </summary>
+	private const int m_maxUrlRetry = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry. The second retry waits twice as long, and so on.
+	/// </summary>
+	private const float m_urlRetryDelay = 2.0f;
+	/// <summary>
+	/// Retries already used for the current URL; it is reset when the URL succeeds or the player
+	/// resumes.
+	/// </summary>
+	private int m_curUrlRetryCount;
 
 	/// <summary>
 	/// All update package size.
@@ -77,17 +92,11 @@
 					CommonUIManager.Instance.m_messageTip.onCancel = GotoMustUpdate;
 					CommonUIManager.Instance.m_messageTip.Show(ResStrData.GetString(ResStrData.Key.STR_140), ResStrData.GetString(ResStrData.Key.STR_141));
 				}else{
-					string _str = ResStrData.GetString(ResStrData.Key.STR_142);
 					// For example, patch_size values "1.5" and "2" give "3.5m".
-					m_allPkgSize = ContAllUpdateSize();
-					if(string.IsNullOrEmpty(m_allPkgSize)){
-						_str = string.Format(_str, string.Empty);
-					}else{
-						_str = string.Format(_str, m_allPkgSize);
-					}
+					m_allPkgSize = ContAllUpdateSize(0, 0);
 					CommonUIManager.Instance.m_messageTip.onConfirm = StartUpdateVersion;
 					CommonUIManager.Instance.m_messageTip.onCancel = StartUpdateVersion;
-					CommonUIManager.Instance.m_messageTip.Show(ResStrData.GetString(ResStrData.Key.STR_139), _str);
+					ShowUpdateSizeTip(m_allPkgSize);
 				}
 			}else{
 				Debug.LogError("Update version DATA Error!");
@@ -114,15 +123,24 @@
 
 	void Update () {
 		if(m_isDownState){
-			// For example, while the third of five URLs is at 0.42 progress this shows "42%(2/5)",
-			// because the counter holds only completed downloads.
-			string _index = "(" + m_coutDownUrlNumber + "/" + m_maxDownUrlNumber + ")";
-			int _percent = (int)(m_downWWW.progress * 100);
-			string _showString = _percent + "%";
-			m_progressText.text = _showString + _index;
+			ShowDownProgress(m_downWWW.progress);
 		}
 	}
 	#endregion
+
+
+	/// <summary>
+	/// Shows the progress of the current URL together with the count of finished URLs.
+	/// </summary>
+	/// <param name="progress">Progress of the current URL, from 0 to 1.</param>
+	private void ShowDownProgress(float progress){
+		// For example, while the third of five URLs is at 0.42 progress this shows "42%(2/5)",
+		// because the counter holds only completed downloads.
+		string _index = "(" + m_coutDownUrlNumber + "/" + m_maxDownUrlNumber + ")";
+		int _percent = (int)(progress * 100);
+		string _showString = _percent + "%";
+		m_progressText.text = _showString + _index;
+	}
 
 
 	private void StartSendUpdateVerNetCmd(){
@@ -252,14 +270,18 @@
 		Debug.Log (@"Down url : " + url);
 		m_downWWW = new WWW(url);    
 		yield return m_downWWW;  
-		// On a download error or a hash mismatch, the failure is only logged. DownFinishUrl is not
-		// called, so no further download starts.
+		// On a download error or a hash mismatch, DownFinishUrl is not called. DownFailUrl decides
+		// whether the same URL is tried again or the player is asked first.
 		if (m_downWWW.error != null)  {
 			Debug.LogError (@"Down error : " + m_downWWW.error);
+			DownFailUrl();
 		} else if (!string.Equals(BitConverter.ToString(MD5.Create().ComputeHash(m_downWWW.bytes)).Replace("-", ""), m_curVerMd5[m_curVerDownUrlIndex], StringComparison.OrdinalIgnoreCase)) {
 			Debug.LogError (@"Down md5 error : " + url);
+			DownFailUrl();
 		} else {
 			Debug.Log (@"Down url suncess!");
+			// Must come first, because DownFinishUrl may already start the next URL.
+			m_curUrlRetryCount = 0;
 			DownFinishUrl();
 		}
 	}    
@@ -267,15 +289,70 @@
 
 
 	/// <summary>
-	/// Conts all update size.
-	/// </summary>
-	/// <returns>The all update size.</returns>
-	private string ContAllUpdateSize(){
+	/// Handles a failed download of the current URL. The version and URL indexes are left alone, so
+	/// the next attempt fetches the same file.
+	/// </summary>
+	private void DownFailUrl(){
+		// Stops Update from showing the progress of the failed download.
+		m_isDownState = false;
+		ShowDownProgress(0.0f);
+
+		if (m_curUrlRetryCount < m_maxUrlRetry) {
+			m_curUrlRetryCount ++;
+			StartCoroutine(RetryDownUrl(m_curUrlRetryCount * m_urlRetryDelay));
+		} else {
+			ShowResumeTip();
+		}
+	}
+
+	IEnumerator RetryDownUrl(float delay){
+		Debug.Log (@"Down retry : " + m_curUrlRetryCount + "/" + m_maxUrlRetry);
+		yield return new WaitForSeconds(delay);
+		StartCoroutine(StartDownUrl(m_curVerdownUrl[m_curVerDownUrlIndex]));
+	}
+
+	private void ShowResumeTip(){
+		// The size covers the failed URL and everything after it, not the finished files.
+		string _remainSize = ContAllUpdateSize(m_curDownVerNumber, m_curVerDownUrlIndex);
+		// As in the first prompt, either button has the same effect.
+		CommonUIManager.Instance.m_messageTip.onConfirm = ResumeDownUrl;
+		CommonUIManager.Instance.m_messageTip.onCancel = ResumeDownUrl;
+		ShowUpdateSizeTip(_remainSize);
+	}
+
+	private void ResumeDownUrl(){
+		m_curUrlRetryCount = 0;
+		StartCoroutine(StartDownUrl(m_curVerdownUrl[m_curVerDownUrlIndex]));
+	}
+
+	/// <summary>
+	/// Shows the update message with a size in it. The button handlers must be set before.
+	/// </summary>
+	/// <param name="size">Size text, for example "3.5m".</param>
+	private void ShowUpdateSizeTip(string size){
+		string _str = ResStrData.GetString(ResStrData.Key.STR_142);
+		if(string.IsNullOrEmpty(size)){
+			_str = string.Format(_str, string.Empty);
+		}else{
+			_str = string.Format(_str, size);
+		}
+		CommonUIManager.Instance.m_messageTip.Show(ResStrData.GetString(ResStrData.Key.STR_139), _str);
+	}
+
+
+	/// <summary>
+	/// Conts the update size from the given position to the end; 0, 0 gives the whole update.
+	/// </summary>
+	/// <returns>The update size from that position on.</returns>
+	/// <param name="startVersion">Index of the first version to count.</param>
+	/// <param name="startUrl">Index of the first URL to count inside that version.</param>
+	private string ContAllUpdateSize(int startVersion, int startUrl){
 		// Sizes add up in whatever unit patch_size uses, and "m" is only appended as text.
 		double _allSize = 0.0f;
 
-		for(int i = 0 ; i < m_versionData.Count; i ++){
-			_allSize += CountCurVerUpdateSize(i);
+		for(int i = startVersion; i < m_versionData.Count; i ++){
+			// Only the first counted version can be partly finished.
+			_allSize += CountCurVerUpdateSize(i, i == startVersion ? startUrl : 0);
 		}
 
 		return _allSize + "m";
@@ -283,11 +360,12 @@
 
 
 	/// <summary>
-	/// Counts the size of the current ver update.
+	/// Counts the size of the current ver update, from the given URL on.
 	/// </summary>
 	/// <returns>The current ver update size.</returns>
 	/// <param name="number">Number.</param>
-	private double CountCurVerUpdateSize(int number){
+	/// <param name="startUrl">Index of the first URL to count.</param>
+	private double CountCurVerUpdateSize(int number, int startUrl){
 		JsonData _curData = m_versionData[number];
 		
 		string _curVersion = JsonUtil.GetKeyToString(_curData, "patch_ver");
@@ -295,7 +373,7 @@
 
 		double _curCount = 0.0f;
 
-		for(int j = 0; j < _urlData.Count; j ++){
+		for(int j = startUrl; j < _urlData.Count; j ++){
 			string _size = JsonUtil.GetKeyToString(_urlData[j], "patch_size");
 			// Each patch_size must be a numeric string for double.Parse.
 			_curCount += double.Parse(_size);
